Four of the Legion schemas read the record Id from a fixed column other than 0: Achievement uses 12, Faction 6, ChrClasses 19 and ChrRaces 20. If an export lays these files out differently, every record from that file ends up with the wrong Id, or probably with 0. There is no way to correct this short of editing the schema. Callers should be able to give the Id column when they build one of these four schemas. Building a schema with no arguments must keep reading the columns it reads today, so existing bundles and tests behave exactly as before.

The schemas in this file differ mainly in where they look. Most read Id from column 0 with `raw.GetInt32OrDefault(0, 0)`. Four of them read it from a column further along the record. `LegionAchievementSchema` reads `GetInt32OrDefault(12, 0)`. `LegionFactionSchema` reads column 6. `LegionChrClassesSchema` reads column 19 and `LegionChrRacesSchema` reads column 20. Each of those numbers is a literal inside the `ProjectTyped` initializer. Each class has only the implicit parameterless constructor, so nothing outside the class can influence the choice.

Those four positions are the fragile ones. A column 0 Id is stable. An Id that sits after the other fields depends on how the export was laid out. If another dump of the same Legion file puts the Id somewhere else, the projection still succeeds, but every record gets an Id from an unrelated field. If the record is shorter than the chosen column, it probably gets the fallback 0. Nothing flags either case, and the only fix today is to change the literal in the source. For ChrRaces this is worse than for the others. Id is the only value that schema reads at all, so a wrong column makes the whole projection useless.

I want an opt-in override for exactly those four classes. Each gets a second constructor that takes the Id column. Each also keeps an explicit parameterless constructor that chains to it with the column used today, held in a private `DefaultIdColumn` constant per class. The chosen column lives in a readonly `_idColumn` field, and the Id line becomes `raw.GetInt32OrDefault(_idColumn, 0)`. Every other column in those initializers stays literal and untouched.

There are two other ways to do this, and I prefer neither. One is a single constructor with an optional parameter, such as `int idColumn = 12`. The construction sites in the schema bundles and the diagnostics test, which write `new LegionAchievementSchema()` and similar, would still compile. But the type would no longer have a true parameterless constructor. That would probably break anything that creates schemas reflectively or through a container that looks for one. Keeping a real parameterless constructor avoids that risk at the cost of one line per class.

The other way is to make every column of every schema configurable, or to move the override into the shared base class. I can't verify how the base class is built, and it serves other expansions' schemas too. The column literals for flags, points and the like have no Id-style fragility. The need is specific to these four Ids, so the option stays on these four classes.

Validation is minimal. A negative column can never be a valid position, so the new constructor throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I do not check an upper bound. The schema does not know how many columns a given file has, and reading past the end already falls back to 0 through `GetInt32OrDefault`. That is the same behaviour a too-large column has today. I also do not reject a column that another field in the same schema already reads. Passing 13 to the Achievement schema would make Id and IconId equal, but that is the caller's explicit choice and not something the schema can judge.

Take as an example an Achievement record whose column 0 holds 1, column 12 holds 6 and column 13 holds 3454. Today the projection gives Id 6 and IconId 3454. With `new LegionAchievementSchema()` after the change, it still gives Id 6 and IconId 3454, because the parameterless constructor passes 12. With `new LegionAchievementSchema(0)` it gives Id 1 and IconId 3454, since only the Id lookup moves.

The Faction schema works the same way. Take a record with column 6 holding 72 and column 0 holding 9. It projects Id 72 today and with the parameterless constructor. Built with column 0, it projects Id 9. ReputationIndex still comes from column 1, and the rest of the Faction fields also keep their columns.

The doc comments need to stay true. The Achievement summary says Id is read from column 12. The Faction summary says column 6, ChrClasses says 19 and ChrRaces says 20. Each of these becomes "by default" or "unless another column is given". The file header describes every schema as a stateless projection that depends only on the record passed in. That is no longer quite right for these four, since they now carry a column chosen at construction. I'll add a sentence there saying so, and say that the parameterless constructors keep today's columns. The projection is still a pure function of the record and that fixed column, so the schemas remain safe to share.

Nothing else has to change. `FileName` and `Required` stay as they are. The bundle entries and the diagnostics test use the parameterless forms, so they get the same results as before. The AreaTable schema the test projects is not touched at all.

A test should pin three things for each of the four classes. First, the parameterless constructor yields the same Id as today from a record whose Id sits in the old column. Second, an explicit column moves only the Id and leaves every other projected field as the default schema gives it. Third, a negative column throws `ArgumentOutOfRangeException` naming `idColumn`. Another case worth covering is a column beyond the record's length, which should give Id 0 without throwing. That one depends on how `GetInt32OrDefault` treats missing columns, and I still have to confirm that in the record implementation before asserting it.

@@ -4,7 +4,9 @@
  * to false. Its ProjectTyped picks values from a DbcRecord by 0-based column position, passing 0
  * or an empty string as the fallback to GetInt32OrDefault and GetStringOrDefault. Fields with no
  * Legion column get fixed values: 0, empty strings, empty arrays, a scale of 1.0f or one rank. The
- * schemas share no state, and each projection depends only on the record passed in.
+ * schemas share no state, and each projection depends only on the record passed in. The four
+ * schemas that read Id from a column other than 0 (Achievement, Faction, ChrClasses, ChrRaces) also
+ * accept that column through a constructor; their parameterless constructors keep today's column.
  */
 using EvdaNix.Api.Application.Abstractions.Dbc;
 using EvdaNix.Api.Application.Abstractions.Dbc.Records;
@@ -230,17 +232,33 @@
 
 public sealed class LegionAchievementSchema : DbcSchemaBase<AchievementRecord>
 {
+    private const int DefaultIdColumn = 12;
+
+    private readonly int _idColumn;
+
+    public LegionAchievementSchema() : this(DefaultIdColumn) { }
+
+    /// <summary>
+    /// Reads Id from <paramref name="idColumn"/> instead of column 12. Every other column stays put.
+    /// </summary>
+    public LegionAchievementSchema(int idColumn)
+    {
+        if (idColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(idColumn), idColumn, "Column index must not be negative.");
+        _idColumn = idColumn;
+    }
+
     public override string FileName => "Achievement.dbc";
     public override bool Required => false;
 
     /// <summary>
-    /// Id is read from column 12 rather than column 0, and IconId from column 13. The other columns
-    /// read are 3 (flags), 4 (faction), 6 (category), 7 (order) and 10 (points). InstanceId, Title
-    /// and Description are fixed at 0 or empty.
+    /// Id is read from column 12 by default rather than column 0, and IconId from column 13. The other
+    /// columns read are 3 (flags), 4 (faction), 6 (category), 7 (order) and 10 (points). InstanceId,
+    /// Title and Description are fixed at 0 or empty.
     /// </summary>
     public override AchievementRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id              = raw.GetInt32OrDefault(12, 0),
+        Id              = raw.GetInt32OrDefault(_idColumn, 0),
         Faction         = raw.GetInt32OrDefault(4, 0),
         InstanceId      = 0,
         Title           = string.Empty,
@@ -275,16 +293,32 @@
 
 public sealed class LegionFactionSchema : DbcSchemaBase<FactionRecord>
 {
+    private const int DefaultIdColumn = 6;
+
+    private readonly int _idColumn;
+
+    public LegionFactionSchema() : this(DefaultIdColumn) { }
+
+    /// <summary>
+    /// Reads Id from <paramref name="idColumn"/> instead of column 6. Every other column stays put.
+    /// </summary>
+    public LegionFactionSchema(int idColumn)
+    {
+        if (idColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(idColumn), idColumn, "Column index must not be negative.");
+        _idColumn = idColumn;
+    }
+
     public override string FileName => "Faction.dbc";
     public override bool Required => false;
 
     /// <summary>
-    /// Id is column 6, not column 0. ReputationIndex is column 1, the race mask 2, flags 14 and the
-    /// parent faction 18.
+    /// Id is column 6 by default, not column 0. ReputationIndex is column 1, the race mask 2, flags
+    /// 14 and the parent faction 18.
     /// </summary>
     public override FactionRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id                   = raw.GetInt32OrDefault(6, 0),
+        Id                   = raw.GetInt32OrDefault(_idColumn, 0),
         ReputationIndex      = raw.GetInt32OrDefault(1, 0),
         ReputationRaceMask   = raw.GetInt32OrDefault(2, 0),
         Flags                = raw.GetInt32OrDefault(14, 0),
@@ -316,15 +350,32 @@
 
 public sealed class LegionChrClassesSchema : DbcSchemaBase<ChrClassRecord>
 {
+    private const int DefaultIdColumn = 19;
+
+    private readonly int _idColumn;
+
+    public LegionChrClassesSchema() : this(DefaultIdColumn) { }
+
+    /// <summary>
+    /// Reads Id from <paramref name="idColumn"/> instead of column 19. Every other column stays put.
+    /// </summary>
+    public LegionChrClassesSchema(int idColumn)
+    {
+        if (idColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(idColumn), idColumn, "Column index must not be negative.");
+        _idColumn = idColumn;
+    }
+
     public override string FileName => "ChrClasses.dbc";
     public override bool Required => false;
 
     /// <summary>
-    /// Id is column 19 and PowerType is column 13. Name and FileName stay empty.
+    /// Id is column 19 unless another column is given, and PowerType is column 13. Name and FileName
+    /// stay empty.
     /// </summary>
     public override ChrClassRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id        = raw.GetInt32OrDefault(19, 0),
+        Id        = raw.GetInt32OrDefault(_idColumn, 0),
         Name      = string.Empty,
         PowerType = raw.GetInt32OrDefault(13, 0),
         FileName  = string.Empty,
@@ -333,15 +384,32 @@
 
 public sealed class LegionChrRacesSchema : DbcSchemaBase<ChrRaceRecord>
 {
+    private const int DefaultIdColumn = 20;
+
+    private readonly int _idColumn;
+
+    public LegionChrRacesSchema() : this(DefaultIdColumn) { }
+
+    /// <summary>
+    /// Reads Id from <paramref name="idColumn"/> instead of column 20.
+    /// </summary>
+    public LegionChrRacesSchema(int idColumn)
+    {
+        if (idColumn < 0)
+            throw new ArgumentOutOfRangeException(nameof(idColumn), idColumn, "Column index must not be negative.");
+        _idColumn = idColumn;
+    }
+
     public override string FileName => "ChrRaces.dbc";
     public override bool Required => false;
 
     /// <summary>
-    /// Id is column 20. Every other field is fixed at 0 or empty, FactionId and TeamId included.
+    /// Id is column 20 unless another column is given. Every other field is fixed at 0 or empty,
+    /// FactionId and TeamId included.
     /// </summary>
     public override ChrRaceRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id           = raw.GetInt32OrDefault(20, 0),
+        Id           = raw.GetInt32OrDefault(_idColumn, 0),
         Flags        = 0,
         FactionId    = 0,
         TeamId       = 0,
